When several Tier-1 interfaces are piped in, or several NSX connections are in use, the DAD states come back as a run of objects. The cmdlet adds nothing to say which interface or connection each one answers for, so a state worth investigating is hard to trace. Please add an opt-in switch, -IncludeSource, that makes each returned state carry SourceConnection, SourceTier1Id, SourceLocaleServiceId, SourceInterfaceId and SourceEnforcementPointPath, holding the values used for that request. The state must stay the same kind of object, and without the switch the output must be what it is today.

The cmdlet sends one request to each connection for every pipeline record, and what comes out is simply the result of GlobalInfraGetTier1InterfaceDADState handed to WriteObject. At that point the method holds everything that identifies the request: the server argument, the three path IDs and EnforcementPointPath. None of it is attached to the output, so the cmdlet itself offers nothing to match a state to its question.

Order is the only thing the cmdlet gives a caller to go on. Take two records, interfaces if-a and if-b, with two connections. Today that yields four bare states in the order if-a on the first connection, if-a on the second, if-b on the first, if-b on the second. Once someone filters or sorts them, that order is gone. The response model may hold some identifying field of its own, but I would have to check that, and it would hardly name the client-side connection anyway.

With -IncludeSource the same four objects come out in the same order, and the third one has SourceInterfaceId equal to if-b and SourceConnection equal to the first connection. Without the switch the call is still WriteObject(result) with the untouched result, so existing scripts see no new properties. That is why I want this opt-in: extra members would show up in exports and in anything that enumerates properties, and a connection object is a heavy thing to drag into serialised output nobody asked to widen.

I considered emitting a new wrapper object with the state inside it. That would break the declared output type and force callers to reach one level deeper for fields they read directly now. Note properties on the PSObject around the result avoid this: the base object is still the InterfaceDADState, its own properties stay where they are, and the OutputType remains honest. Another option is a verbose message per request, but text beside the pipeline cannot be filtered or grouped together with the states.

For the connection I attach the object itself and not a name. The method here only asks the connection for its client and its configuration, and I don't want to assume that the interface offers a display name. The object is also more useful, since a caller can pass it straight back through Server to repeat the request against the same place.

The Source prefix is deliberate. A plain InterfaceId or Tier1Id might coincide with something the model already exposes, and a reader could then not tell whether the value came from the service or from the request. The prefix also keeps these properties from matching the parameters that bind by property name, so piping a tagged state into another command does not quietly supply IDs. The switch itself takes no pipeline input, because it describes the whole invocation and not a single record.

Two edge cases matter. If the binding returns null, wrapping it would throw, because PSObject.AsPSObject rejects null; in that case I pass the null through, which is what WriteObject receives today. If EnforcementPointPath is omitted, SourceEnforcementPointPath is still added with a null value, so every tagged object has the same five properties and a table or export does not shift its columns from record to record. Passing -IncludeSource:$false has to behave like leaving the switch off, which IsPresent gives.

A test should run two records against two connections with the switch on and check that all four outputs carry the right pairing of SourceInterfaceId and SourceConnection, since that pairing is the whole point. It should also check that the base object is still an InterfaceDADState, that the enforcement point property exists with null when the parameter is omitted, and that without the switch none of the Source properties appear. A null response with the switch on deserves a case as well. The opening comment describes what each response contains, so it should mention the new option too.

@@ -3,7 +3,9 @@
  * response per connection. BeginProcessing fixes the connection list once, taken from Server or
  * from the global default list, and an empty list stops the command. ProcessRecord then sends the
  * request to each connection for every pipeline record, passing only the three path IDs and the
- * optional enforcement point path.
+ * optional enforcement point path. With IncludeSource, each response also carries the connection
+ * and the path values it was requested with, so that the states of several interfaces or
+ * connections can be told apart further down the pipeline.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,14 @@
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string EnforcementPointPath { get; set; }
+
+        /// <summary>
+        /// Opt-in; adds the Source* note properties to each response. The response itself keeps
+        /// its type and its own properties.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter IncludeSource { get; set; }
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -71,13 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the connection and the path values of the current record to a response.
+        /// </summary>
+        private object AddSource(object result, IServerConnection server)
+        {
+            // AsPSObject rejects null, so an empty response is passed on as it is.
+            if (result == null)
+            {
+                return null;
+            }
+
+            var tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty("SourceConnection", server));
+            tagged.Properties.Add(new PSNoteProperty("SourceTier1Id", Tier1Id));
+            tagged.Properties.Add(new PSNoteProperty("SourceLocaleServiceId", LocaleServiceId));
+            tagged.Properties.Add(new PSNoteProperty("SourceInterfaceId", InterfaceId));
+            // Added even when null, so that every tagged response has the same set of properties.
+            tagged.Properties.Add(new PSNoteProperty("SourceEnforcementPointPath", EnforcementPointPath));
+            return tagged;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
             // Argument order follows the binding method's signature; all four are strings, so a
             // reordering would compile but send values to the wrong parameters.
             var result = output.GlobalInfraGetTier1InterfaceDADState(Tier1Id, LocaleServiceId, InterfaceId, EnforcementPointPath);
-            WriteObject(result);
+            if (IncludeSource.IsPresent)
+            {
+                WriteObject(AddSource(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
 }
